A ticket record only says that something in it has changed, never which field, and once that flag goes up it stays up for the life of the object. Code that has already dealt with the changes therefore cannot reuse the record and see new ones. Callers should be able to ask which fields were changed, by their position in the wire order, and to mark the record as clean again. Assigning null to a text field that already holds null should stop counting as a change. Serialized data must keep its present layout.

Every setter here ends in the same effect: it sets m_changed to true and then stores the value. Changed hands that one bool back. So a caller learns that at least one of the five properties received a new value, but the knowledge of which one is lost at the moment the setter runs, although the setter is exactly the place that has it.

The second gap is stated by the comment on Changed itself: nothing in the class clears the flag once a setter has set it. A caller who acts on a changed record and wants to go on using it has no way to say that the changes are dealt with. From then on Changed is true whatever happens, and it stops carrying information.

The four text setters share a third awkwardness. When the stored string is null, they set m_changed without looking at the new value at all. That avoids calling Equals on null, but it also means that null assigned over null is reported as a change. At_connect_id has no such case, because its setter compares the numbers directly.

That null rule matters more once the record can be made clean. Suppose At_comp_name holds null, the caller clears the flag and then assigns null again. Under the present rule the record would be dirty at once with nothing different in it. So I want the rule corrected together with the new ability, not left as a trap beside it.

For the comparison I use the static String.Equals with the stored and the new value. It accepts null on either side, returns true when both are null, and otherwise compares the same way as the instance call does today. Null to an empty string still counts as a change, and so does a string to null. Only null over null gets a different answer.

To remember the fields I keep one int in which bit i stands for the field at position i. The setters pass their position to a single private method, which raises both m_changed and the bit. Five separate bools would work too, but then clearing, listing and restoring would each have to name all five, and the repetition in the setters is already what makes this code tedious to alter.

Positions rather than names identify the fields, because the class already pairs its fields with fieldAttributes by position, and a caller can use the same number to index that table. The order is At_connect_id, At_user_name, At_user_pwd, At_comp_name, At_comp_pwd, numbered 0 to 4. It still has to be checked that this matches the table entry for entry, since a swapped pair would report the wrong field without any error.

Take a record with Changed false, At_connect_id 0 and At_comp_name holding an empty string. I assign 7 to the first and an empty string to the second. Today Changed becomes true and that is all anyone can find out. With the new code Changed is also true, fieldChanged(0) is true, fieldChanged(3) is false, and changedFields() returns an array holding only 0. After clearChanged(), Changed is false and the array is empty, while At_connect_id still reads 7.

Now take a clean record whose At_user_name is null and assign null to it. Today the first branch of the setter runs and Changed turns true. With the new comparison the two values are equal, nothing is marked, and Changed stays false. Assigning "guest" instead marks position 1 in the new code, and raises Changed under both.

I keep the flag sticky between clearings. Going from 0 to 7 and back to 0 leaves Changed true today, because each assignment is judged only against the value stored just before it. Comparing with a remembered starting value would lower it again, but that means a second copy of every field and a different meaning for Changed, which nobody using the property today expects. I write this down in the comment on Changed so it is not mistaken for an oversight.

Serialization needs care. If a record is written out with its private fields, an extra int would become part of the data and could upset older readers or saved records. I therefore mark the int as NonSerialized and leave the name and type of m_changed alone. The price is that the detail is missing after a restore: m_changed may be true while no bit is set. A method run after deserialization resolves this by marking every field when the flag is up. That overstates the change, but it never hides one, and I consider that the safer error.

A position outside the table deserves an exception rather than a quiet false. In C# a shift count on an int wraps at 32, so position 32 would test bit 0 and answer for At_connect_id. I raise ArgumentOutOfRangeException for anything below 0 or at or beyond fieldAttributes.Length. The listing method walks from 0 to that same length, so its result is always in ascending wire order and never trips the check.

Existing callers keep working. The service interface takes the ticket as a plain parameter of qr_sec_check, and one implementation casts it out of an argument array; neither depends on the flag. Changed keeps its name and type, and the additions are methods rather than properties, so that anything that walks public properties finds the same set as before. Code that fills the backing fields directly should still leave both the flag and the bits alone. Ivctblu, which the old setter comment cites for the null rule, probably keeps that rule, so I drop the reference.

Tests should pin down each setter on its own: a different value marks its position and no other, an equal value marks nothing. The null cases belong there for a text field: null over null, null to empty, and text to null. Then clearing, followed by one new assignment, must report just that field. Positions -1 and 5 must throw. Finally, a changed record that goes through a serialization round trip must report all five positions, and a clean one must report none.

@@ -43,7 +43,7 @@
               // An int compares by value, so only a different number marks the record changed.
               if (f_At_connect_id != value)
               {
-                  m_changed = true;
+                  markChanged(0);
               }
               f_At_connect_id = value; 
            } 
@@ -54,20 +54,13 @@
            {
               return f_At_user_name;
            }
-           // As in Ivctblu, a stored null or any unequal new value, null included, marks the
-           // record changed.
-           set
-           {
-              if (f_At_user_name == null)
-              {
-                  m_changed = true;
-              }
-              else
-              {
-                  if (!f_At_user_name.Equals(value))
-                  {
-                      m_changed = true;
-                  }
+           // Any unequal new value marks the field changed, to or from null included; null over
+           // a stored null does not.
+           set
+           {
+              if (!String.Equals(f_At_user_name, value))
+              {
+                  markChanged(1);
               }
               f_At_user_name = value; 
            } 
@@ -80,16 +73,9 @@
            }
            set
            {
-              if (f_At_user_pwd == null)
-              {
-                  m_changed = true;
-              }
-              else
-              {
-                  if (!f_At_user_pwd.Equals(value))
-                  {
-                      m_changed = true;
-                  }
+              if (!String.Equals(f_At_user_pwd, value))
+              {
+                  markChanged(2);
               }
               f_At_user_pwd = value; 
            } 
@@ -102,16 +88,9 @@
            }
            set
            {
-              if (f_At_comp_name == null)
-              {
-                  m_changed = true;
-              }
-              else
-              {
-                  if (!f_At_comp_name.Equals(value))
-                  {
-                      m_changed = true;
-                  }
+              if (!String.Equals(f_At_comp_name, value))
+              {
+                  markChanged(3);
               }
               f_At_comp_name = value; 
            } 
@@ -124,16 +103,9 @@
            }
            set
            {
-              if (f_At_comp_pwd == null)
-              {
-                  m_changed = true;
-              }
-              else
-              {
-                  if (!f_At_comp_pwd.Equals(value))
-                  {
-                      m_changed = true;
-                  }
+              if (!String.Equals(f_At_comp_pwd, value))
+              {
+                  markChanged(4);
               }
               f_At_comp_pwd = value; 
            } 
@@ -226,7 +198,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class clears it once a setter has set it.
+        /// True once a setter has stored a different value, until clearChanged is called. Setting
+        /// a field back to its earlier value does not lower it.
         /// </summary>
         public bool Changed
         {
@@ -238,6 +211,64 @@
 
         private bool m_changed = false;
 
+        // Bit i stands for the field that goes with fieldAttributes[i]. It is kept out of
+        // serialized data, so the layout of that data stays as it was.
+        [NonSerialized]
+        private int m_changedFields = 0;
+
+        /// <summary>
+        /// Tells whether one field has changed since the record was last clean. The index counts
+        /// as in fieldAttributes: 0 At_connect_id, 1 At_user_name, 2 At_user_pwd,
+        /// 3 At_comp_name, 4 At_comp_pwd.
+        /// </summary>
+        public bool fieldChanged(int index)
+        {
+            // A shift count wraps at 32, so a wrong index could otherwise hit another field's bit.
+            if (index < 0 || index >= fieldAttributes.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (m_changedFields & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Indexes of all changed fields in wire order; empty for a clean record.
+        /// </summary>
+        public int[] changedFields()
+        {
+            System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < fieldAttributes.Length; i++)
+            {
+                if (fieldChanged(i))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the record clean again; the field values stay as they are.
+        /// </summary>
+        public void clearChanged()
+        {
+            m_changed = false;
+            m_changedFields = 0;
+        }
+
+        private void markChanged(int index)
+        {
+            m_changed = true;
+            m_changedFields |= 1 << index;
+        }
+
+        // Serialized data holds only m_changed, so a record restored as changed reports every field.
+        [System.Runtime.Serialization.OnDeserialized]
+        private void restoreChangedFields(System.Runtime.Serialization.StreamingContext context)
+        {
+            m_changedFields = m_changed ? (1 << fieldAttributes.Length) - 1 : 0;
+        }
+
 
 
     }
